A cloud virtual machine record holds the OS computer name, the original domain controller name and the IP addresses as raw strings only. Anyone holding a host name or an address must compare text themselves, and plain comparison misses a fully qualified name against a short one, different casing, or another spelling of the same IPv6 address. The record should answer whether a host name or address, public or internal, belongs to the machine, and separately whether a name is the original domain controller's. Unset values must never match, and the stored members must stay as they are.

The members involved here, computerName, internalIpAddresses and originalDcName, are plain pairs over GetMember and SetMember. They give back whatever was stored and know nothing about what the text means. That is fine for carrying data, but a host name and an IP address both have several legitimate spellings, and string equality treats each spelling as a different machine. The record owns all the pieces needed to decide, so the decision belongs on it.

Take a machine whose computerName is DC01 and a caller holding dc01.corp.local. Today the only thing to do is compare the property with that text, and an ordinary comparison says no, first because of the casing and then because of the domain suffix. With the new check, the stored name has no dot, so both sides are cut to their first label and compared without regard to case: DC01 against dc01, which is a match.

Cutting to the first label must not happen when both sides are fully qualified. If computerName is dc01.corp.local and the caller asks about dc01.lab.local, both contain a dot, so the whole names are compared and the answer is no. Always using the short form would be simpler, but it would confuse machines in two domains that share a label. A trailing dot, as in dc01.corp.local., is trimmed first because it is only the DNS root marker.

Addresses need a different approach. If internalIpAddresses holds fd00::4 and the caller passes FD00:0:0:0:0:0:0:4, text comparison fails although the address is the same. I parse both sides with IPAddress and compare the parsed values, after mapping each to its IPv6 form. That mapping also makes ::ffff:10.0.0.4 equal to 10.0.0.4, which matters because dual-stack sockets report IPv4 peers in the mapped form. Lowercasing the text instead would repair the casing but neither the zero groups nor the mapped form.

The original domain controller name deserves its own question and should not be folded into the general one. The comment on originalDcName calls it the non-renamed name, so this machine probably runs under another name while the real controller may still exist elsewhere. If the general check said yes to that name, a caller could take the cloud machine for the controller it stands in for. So AnswersTo covers the current computer name and the addresses only, and IsOriginalDomainController uses the same name rules against originalDcName alone. I also leave the cloud resource name out, since it is a label in the cloud account and need not be a host name.

These are methods and not computed properties on purpose. The class derives from GraphObject and travels as vmInfo on an agent command, so it is probably serialized, and an extra public property could end up in that payload. No member name passed to GetMember or SetMember changes, and nothing new is stored. The AWS and Azure deployment code that builds these records with object initializers keeps compiling and setting the same values.

Missing data is the main edge case, because a machine still being deployed may well have no addresses or computer name yet. A null address list counts as empty, and a null or malformed entry fails to parse and is skipped without spoiling the rest of the list. For names, a blank value on either side gives false, so an unset computerName cannot match an empty query. Input that is not an address simply makes HasIpAddress return false, after which AnswersTo goes on to the name, so callers need not know which kind of text they hold.

The work relies on the standard library only: System for Array and StringComparison, and System.Net for IPAddress. The name comparison is ordinal and ignores case, so the result does not depend on the culture of the process. Names and addresses get separate public checks as well as the combined one, because a caller that knows what it has should be able to ask the narrower question.

Tests should pin the short against qualified match in both directions, the mismatch between two qualified names in different domains, and the trailing dot. For addresses they should cover a hit in each list, the two IPv6 spellings, the mapped IPv4 form and a list with a bad entry ahead of a good one. A last group should show that a record with nothing set answers false everywhere, and that AnswersTo rejects the original controller name when the computer name differs.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Configuration;
@@ -30,6 +32,12 @@
     /// </summary>
     [Attributes.System]
     public string computerName { get => GetMember<string>("computerName"); set => SetMember(value, "computerName"); }
+
+    /// <summary>
+    /// Checks whether the host name is the OS computer name, ignoring case.
+    /// If either name is short, only the first labels are compared.
+    /// </summary>
+    public bool IsComputerName(string host) => IsSameHost(computerName, host);
 
     /// <summary>
     /// Cloud subscription.
@@ -68,14 +76,60 @@
     public string[] internalIpAddresses { get => GetMember<string[]>("internalIpAddresses"); set => SetMember(value, "internalIpAddresses"); }
 
     /// <summary>
+    /// Checks whether the address is one of the public or internal IP addresses.
+    /// Addresses are compared by value, so different spellings of one address match.
+    /// </summary>
+    public bool HasIpAddress(string address)
+    {
+        if (!IPAddress.TryParse(address, out var wanted))
+            return false;
+
+        return ContainsAddress(publicIpAddresses, wanted) || ContainsAddress(internalIpAddresses, wanted);
+    }
+
+    /// <summary>
     /// Original domain controller name (non renamed).
     /// </summary>
     [Attributes.System]
     public string originalDcName { get => GetMember<string>("originalDcName"); set => SetMember(value, "originalDcName"); }
 
     /// <summary>
+    /// Checks whether the host name is the original domain controller name.
+    /// Names are compared in the same way as the OS computer name.
+    /// </summary>
+    public bool IsOriginalDomainController(string host) => IsSameHost(originalDcName, host);
+
+    /// <summary>
     /// Source backup identifier.
     /// </summary>
     [Attributes.System]
     public string sourceBackupId { get => GetMember<string>("sourceBackupId"); set => SetMember(value, "sourceBackupId"); }
+
+    /// <summary>
+    /// Checks whether the host name or IP address belongs to this machine.
+    /// The original domain controller name is not considered, it may still be in use elsewhere.
+    /// </summary>
+    public bool AnswersTo(string host) => HasIpAddress(host) || IsComputerName(host);
+
+    private static bool ContainsAddress(string[] addresses, IPAddress wanted) =>
+        addresses != null && Array.Exists(addresses, item =>
+            IPAddress.TryParse(item, out var parsed) && parsed.MapToIPv6().Equals(wanted.MapToIPv6()));
+
+    private static bool IsSameHost(string known, string host)
+    {
+        if (string.IsNullOrWhiteSpace(known) || string.IsNullOrWhiteSpace(host))
+            return false;
+
+        known = known.TrimEnd('.');
+        host = host.TrimEnd('.');
+
+        // A short name carries no domain, so only the first labels can be compared.
+        if (known.IndexOf('.') < 0 || host.IndexOf('.') < 0)
+        {
+            known = known.Split('.')[0];
+            host = host.Split('.')[0];
+        }
+
+        return string.Equals(known, host, StringComparison.OrdinalIgnoreCase);
+    }
 }
